The taken date used for backups is read from a numbered Explorer column and parsed back from display text. A different column layout yields the wrong field or none, and text written in a format other than the current culture's is misread or throws FormatException. Take the date from the photo's own taken-date property, independent of column order and regional format. Keep the result in UTC at whole minutes, so values still match earlier ones. A file without a usable date gives null, never an exception. Times in a repeated autumn hour may shift. Column reading must behave as before.

GetTakenDateUtc gets its value in two fragile steps. It asks GetFileProp for column PROP_INDEX_TAKEN_DATE, which is 12, and then hands the returned text to DateTime.Parse with a null format provider, meaning the current culture. Neither step actually says "the date this photo was taken". The first says "whatever stands in the thirteenth column", and the second says "whatever this text means under the culture the process happens to run with".

The column number is a position, not an identity. GetDetailsOf takes an index into the details the folder offers, and nothing in the call ties 12 to the taken date. If the layout differs, the text belongs to another field. If that field is empty, the photo silently has no date. If it holds words, the parse throws. If it holds some other date, a wrong value goes through without any sign of trouble, which is the worst of the three.

The text is the second weakness. The shell writes it for a person to read, in the regional format of the Windows user, while the parse follows the culture of the process. Those are normally the same, but nothing here makes them so. Take a photo from 5 January 2024 at 09:30:42 on a machine in UTC+9. With Japanese settings on both sides the column reads 2024/01/05 9:30 and the parse gives 2024-01-05 00:30 UTC, which is right to the minute.

Now let the shell write month first, 1/5/2024 9:30 AM, while the process runs with a day-first culture such as en-GB. The present parse reads 1 May and returns 2024-05-01 00:30 UTC, almost four months off and without complaint. For a photo from 25 January the text starts 1/25/2024, there is no month 25, and FormatException goes to the caller. I know that BackupRunner turns the result straight into a file time with a null-conditional call, so it is ready for null, but nothing in that expression handles an exception.

The shell has a better answer. A folder item also implements FolderItem2, whose ExtendedProperty takes a canonical property name and returns the stored value itself instead of a rendering of it. For System.Photo.DateTaken that value is a date, and it arrives as a boxed DateTime. The name identifies the field, so column order stops mattering, and there is no text to interpret, so culture stops mattering too. It comes from the Shell32 library that already supplies Folder and FolderItem here, so no new dependency is needed.

I consider two smaller repairs and drop both. Searching the column headers for the right index fails because header captions are localised, so I would trade one assumption about the system for another. Replacing Parse with TryParse, or with a list of formats, removes the exception but not the day and month confusion, since 1/5/2024 is valid both ways. Keeping the column as a fallback when the property is empty is also tempting, but it would bring the wrong-column case back for exactly the files that have no taken date, so I leave it out.

The walk to the item is worth keeping as it is: resolve the type, create the shell, open the folder, parse the name, and release everything in the finally block. Both readers need precisely that, and a second copy of the COM release code is an invitation to leaks. So the existing body becomes a private ReadFolderItem that takes the final read as a delegate. GetFileProp keeps its signature and passes a reader for its column, while GetTakenDateUtc passes one for the named property.

The delegate has to run inside the try block, while the folder and item are still alive. It returns object so that a string and a boxed date can both pass through, and it must not return a COM object, because the finally block releases those on the way out. An exception in the reader, for instance a failed cast to FolderItem2, lands in the same catch as a failed COM call and becomes null. That is the same treatment a throwing GetDetailsOf gets today.

For GetFileProp the text handling moves unchanged into CleanPropText: null or empty text gives null, anything else is trimmed and stripped of U+200E and U+200F. One detail I preserve on purpose is that text made only of spaces comes back as an empty string and not as null. That is what the current lines do, and a caller reading another column may see the difference. GetTakenDateUtc no longer goes through this cleaning at all.

The property value is in UTC, but a date coming through Automation carries no kind, so its Kind is Unspecified. If I passed that on, a later ToFileTimeUtc would happen to treat it as UTC, while a ToLocalTime or ToUniversalTime elsewhere could take it differently. The present parse, with AdjustToUniversal, returns Kind Utc, so the new conversion stamps Utc explicitly without shifting the clock. Calling ToUniversalTime on the raw value would be a mistake, because it treats Unspecified as local and would subtract nine hours a second time in the example.

Precision needs a deliberate decision. The stored value has seconds and the column text does not, so returning it untouched would turn 00:30 into 00:30:42 for the January photo. More exact, certainly, but the caller makes a file time out of it, and such values are probably kept and compared with later runs; I have not confirmed that. A sudden difference of 42 seconds could make unchanged photos look changed. So I cut the ticks down to the minute, and the photo yields 2024-01-05 00:30 UTC as before, now under any culture. Time zone offsets in .NET are whole minutes, so cutting in UTC or in local time comes to the same thing.

One visible difference remains besides the corrected dates. In the hour that repeats when daylight saving ends, local text is ambiguous and DateTime.Parse settles on standard time. The property is already UTC and skips that second guess, so such a photo may come out an hour away from the earlier result. I accept that, because the value then agrees with what Windows holds for the file, and reproducing the old guess would mean converting to local time and back only to lose information.

The other outcomes are simple. A document with no taken date gives an empty value, the type test on DateTime fails, and the method returns null. The same happens if a handler delivers something that is not a date. FormatException disappears from this method because nothing is parsed any more. The pause logic is about how often the shell is called and has no part in this, so the counter and the sleep stay. A few comments do have to follow: the overview at the top, the one on cleaning text for the date parse, and those on when null is returned.

A test should pin the conversion first, since it needs no shell: an unspecified 00:30:42 gives 00:30:00 with Kind Utc, and 00:30:00 stays put. With a sample photo on Windows, the taken date should be identical under ja-JP, en-US and en-GB as the current culture, and a text file should give null under all three. For GetFileProp, a known column of the same photo should give the same cleaned text as it does now, and a missing file should still give null. The FolderItem2 cast is worth trying on a network folder as well, since I am relying on the shell item supporting it there too.

@@ -1,10 +1,13 @@
 /*
- * Reads one detail column of a file through the Windows Shell, using late-bound COM, and turns the
- * taken-date column into a UTC DateTime. InitShellObj resolves the Shell.Application type under a
- * lock and caches it until DisposeShellObj clears it. GetFileProp creates a new shell object on
- * every call, opens the file's directory as a Folder, parses the file name into a FolderItem,
- * reads the column text, and releases those COM objects in its finally block. GetTakenDateUtc
- * calls GetFileProp and pauses briefly after every run of counted calls.
+ * Reads properties of a file through the Windows Shell, using late-bound COM: either one detail
+ * column as display text, or the taken date as a typed value that is found by its property name.
+ * InitShellObj resolves the Shell.Application type under a lock and caches it until
+ * DisposeShellObj clears it. ReadFolderItem creates a new shell object on every call, opens the
+ * file's directory as a Folder, parses the file name into a FolderItem, hands both to the reader
+ * it was given, and releases those COM objects in its finally block. GetFileProp uses it to read
+ * the text of a column. GetTakenDateUtc uses it to read the taken date, which depends neither on
+ * the column order nor on the regional date format, and pauses briefly after every run of counted
+ * calls.
  */
 using Microsoft.Win32;
 using Shell32;
@@ -31,9 +34,14 @@
         private static readonly object s_Lock = new();
         private static System.Type? s_ShellType;
         /// <summary>
-        /// 撮影日属性
-        /// </summary>
-        private const int PROP_INDEX_TAKEN_DATE = 12;
+        /// 撮影日属性のプロパティー名
+        /// </summary>
+        /// <remarks>
+        /// This is the canonical name of the property in the Windows property system. Unlike a
+        /// column number or a column caption, it is the same for every folder and every display
+        /// language.
+        /// </remarks>
+        private const string PROP_NAME_TAKEN_DATE = "System.Photo.DateTaken";
         /// <summary>
         /// 間隔カウント
         /// </summary>
@@ -95,7 +103,7 @@
                 try
                 {
                     // Clearing the flag makes the next InitShellObj resolve the type again, so
-                    // GetFileProp can still be used after this call.
+                    // GetFileProp and GetTakenDateUtc can still be used after this call.
                     s_IsInitShell = false;
                     if (s_ShellType != null)
                     {
@@ -133,8 +141,50 @@
         /// <summary>
         /// ファイルプロパティー情報の取得
         /// </summary>
+        /// <remarks>
+        /// The result is the text that Explorer shows in the column, so its form follows the
+        /// regional settings of the Windows user. It is meant for display, not for parsing.
+        /// </remarks>
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public static String? GetFileProp(String FilePath, int PropIndex)
+        {
+            return ReadFolderItem(FilePath,
+                                    (folder, item) => CleanPropText(folder.GetDetailsOf(item, PropIndex))) as string;
+        }
+
+        /// <summary>
+        /// プロパティー文字列の整形
+        /// </summary>
+        private static string? CleanPropText(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Trims the text and removes the Unicode directional marks U+200E and U+200F, which the
+            // shell mixes into some columns and which are invisible to the reader.
+            var span = text.AsSpan().Trim();
+            var sb = new StringBuilder(span.Length);
+            foreach (var ch in span)
+            {
+                if (ch != (char)0x200E && ch != (char)0x200F)
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ファイルのFolderItemを開いて値を読み取る
+        /// </summary>
+        /// <remarks>
+        /// The reader receives the opened folder and the item of the file. It must not return either
+        /// of them or any other COM object, because they are released before this method returns.
+        /// </remarks>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static object? ReadFolderItem(String FilePath, Func<Shell32.Folder, Shell32.FolderItem, object?> Reader)
         {
             // These are declared outside the try block so that the finally block can release
             // whichever of them were created.
@@ -168,24 +218,9 @@
 
                             if (objFile != null)
                             {
-                                var strInfo = objFolder.GetDetailsOf(objFile, PropIndex);
-
-                                if (!string.IsNullOrEmpty(strInfo))
-                                {
-                                    // Trims the text and removes the Unicode directional marks
-                                    // U+200E and U+200F, which would otherwise be mixed into the
-                                    // text given to DateTime.Parse.
-                                    var span = strInfo.AsSpan().Trim();
-                                    var sb = new StringBuilder(span.Length);
-                                    foreach (var ch in span)
-                                    {
-                                        if (ch != (char)0x200E && ch != (char)0x200F)
-                                        {
-                                            sb.Append(ch);
-                                        }
-                                    }
-                                    return sb.ToString();
-                                }
+                                // The reader runs inside the try block, while the folder and the
+                                // item are still alive; finally releases them afterwards.
+                                return Reader(objFolder, objFile);
                             }
                         }
                     }
@@ -194,7 +229,7 @@
             }
             catch
             {
-                // Any failure in the COM calls ends up returning null below.
+                // Any failure in the COM calls or in the reader ends up returning null below.
                 ;
             }
             finally
@@ -216,10 +251,27 @@
 
             }
 
-            // Reached when any step gives null or empty text, or when a step throws.
+            // Reached when any step before the reader gives null, or when a step or the reader
+            // throws.
             return null;
         }
 
+
+        /// <summary>
+        /// UTC日時の秒以下を切り捨てる
+        /// </summary>
+        /// <remarks>
+        /// The shell returns the date in UTC but without saying so: its Kind is Unspecified. Only
+        /// the Kind is set here, the clock is not shifted. ToUniversalTime would take the value for
+        /// local time and convert it a second time.
+        /// </remarks>
+        private static DateTime ToUtcMinute(DateTime utcValue)
+        {
+            // Example: 00:30:42 becomes 00:30:00. Time zone offsets are whole minutes, so this
+            // gives the same minute as cutting the local time would.
+            long ticks = utcValue.Ticks - (utcValue.Ticks % TimeSpan.TicksPerMinute);
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// 撮影日時の取得
@@ -242,14 +294,17 @@
             }
 
             // プロパティー取得
-            string? takenDateStr = GetFileProp(filePath, PROP_INDEX_TAKEN_DATE);
-            if (takenDateStr != null)
-            {
-                // Uses the current culture. Text without an offset is taken as local time and
-                // converted to UTC, so 09:00 in a UTC+9 zone becomes 00:00 UTC. Text that cannot
-                // be parsed throws FormatException to the caller.
-                return DateTime.Parse(takenDateStr, null, 
-                                            System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeLocal);
+            // The property is read by name and as a value, so no column number and no culture is
+            // involved. FolderItem2 is the interface of the item that offers ExtendedProperty.
+            object? takenDate = ReadFolderItem(filePath,
+                                    (folder, item) => ((Shell32.FolderItem2)item).ExtendedProperty(PROP_NAME_TAKEN_DATE));
+
+            // A file without a taken date gives an empty value, which is not a DateTime.
+            if (takenDate is DateTime takenDateValue)
+            {
+                // The property also holds seconds. They are dropped to keep the whole-minute
+                // values that callers have always received and may have saved.
+                return ToUtcMinute(takenDateValue);
             }
 
             return null;
